A local copy should always win over received content, but that is only checked once, before the received content is placed. If another application is writing to the clipboard while placement waits, its copy is overwritten and never shared. A copy arriving during that wait should survive: it should be captured, or, for prepared files, the usual "clipboard changed" error should be raised. Likewise, received content that lands even though placing it reports an error must not be sent back out as a new copy, and each local copy should get its own full run of read retries, whatever earlier copies used up.

The rule in the applyClipboard case is clear: a local copy still waiting to be captured beats received content. The code tests it by comparing the current sequence number with acknowledged once, then calls Apply and forgets about it. Everything after that moment is unprotected, and that stretch is not short. Apply builds the data object, and Write may then try up to six times with sleeps of 40, 80, 120, 160 and 200 ms between attempts.

The timing is also as bad as it could be. Write retries because SetDataObject raises an ExternalException, and the usual cause is another application holding the clipboard open. An application that holds the clipboard is very often putting something on it. So the situation that makes us wait is the one in which a fresh local copy is about to appear, and the next attempt replaces it.

The loss is then sealed by the line after the write. It sets acknowledged to whatever the sequence number is now, which covers both the local copy and our own content. Suppose acknowledged is 41 and the check passes. Another application takes the clipboard, our attempt fails, and its copy moves the number to 44. The next attempt succeeds, the number becomes 47, and acknowledged becomes 47. The copy at 44 is gone from the clipboard and nothing remains that would trigger its capture.

Prepared files have the same hole. Apply compares expectedSequence with the current number at the very start and throws if they differ, but not again once the list is built and the write is retrying. The promise in the comment, that files are placed only if the clipboard is unchanged since it was sampled, holds only at that first instant.

The natural remedy is to carry the expected number down into Write and test it before every attempt. Testing only before the first attempt would cover the preparation time but miss the retries, which are the riskier part. With the values above, the second pass sees 44 against an expected 41, Write returns false, Apply returns false, and the applyClipboard case runs Capture just as it already does for a copy that was pending from the start. Applied is not raised, since nothing was applied.

A plain sequence comparison is still not enough. SetDataObject has a wait of its own inside the framework, so it can be called while another application is halfway through a copy, sit there, and then overwrite the finished result without ever throwing. I therefore want the number read at a moment when nobody else is writing. Opening the clipboard ourselves with OpenClipboard, reading the number and closing it again gives that: while we hold it, no other writer can be in progress.

Keeping the clipboard open across the whole write would close the gap entirely, but SetDataObject opens it through a window of its own, and that would fail against our handle. So a very small gap remains between closing and writing, and another after a successful write before the number is recorded. Both are tiny next to the waits that exist today, and I accept them rather than replace the framework's clipboard code.

If the clipboard never becomes free, the probe has to give up. I allow 100 sleeps of 50 ms, five seconds in all, so that a guarded write is still patient with a slow application. After that it raises the platform's own "cannot open clipboard" HRESULT, so the caller should get the same kind of exception that SetDataObject gives for a clipboard it cannot open. The probe blocks the clipboard thread, but the present sleeps and the framework's wait do that already.

Checking on every attempt brings one trap. With its second argument true, SetDataObject places the data and then flushes it, and the flush can fail after the placement has worked. The sequence number has then moved because of us. If any movement counted as a foreign copy, the second attempt would give way to our own content. Clipboard.IsCurrent answers the question directly, so a changed number only stops the write when our data object is not the one on the clipboard.

That half-successful write exposes an existing fault too. Today acknowledged is only set on success, so if every attempt throws after placement, our content sits on the clipboard under an unacknowledged number and looks like a new local copy. Received content would then be captured and sent back out. Recording the number in the catch when the data is ours cures that. I read the number before asking whether the data is ours, so a copy arriving between the two calls is never acknowledged by mistake. The exception still reaches the caller after the sixth attempt.

The third weakness is in the retry count for reads. When a read fails, retries goes up by one and the timer restarts only while it is below 6. Nothing in the capture itself brings it back down when a copy is finished with. That matters because the applyClipboard case calls Capture directly, possibly before the update message for the new copy has been handled. If an earlier copy was given up with retries at 6, one failed read of the new copy makes it 7, the test fails, and the new copy is abandoned on its first try.

With the count reset in the finally block whenever acknowledged equals the sequence just read, that copy starts at 0, its first failure makes it 1, and the timer runs again. I prefer this to a reset beside the direct call, because requests arriving in the middle of a run of retries would then keep extending it for one stuck copy. Tied to a settled copy, the limit of five retries keeps its meaning.

Some things must stay as they are. The privateText request calls Write without an expected number, so it skips the probe and writes unconditionally, as does applyClipboard with neither a pending-copy request nor a sampled number. When a sampled number is given and the clipboard moves during placement, the same IOException text is used as for the early check, so a caller that handles one handles both. Base64Url and FromBase64Url are untouched, which matters because the preview window decodes its data through the latter.

Tests should pin the ordering. One holds the clipboard from a second process while an apply with respectPendingCopy is waiting, places text, releases it, and expects that text to survive and be captured with Applied silent. A second does the same with expectedSequence and expects the IOException. A third exhausts the read retries on one copy and checks that the next still gets its own. An undisturbed apply should place the content, raise Applied once and capture nothing.

@@ -18,6 +18,7 @@
 {
     private const int WM_CLIPBOARDUPDATE = 0x031D;
     private const int HWND_MESSAGE = -3;
+    private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
     /// <summary>
     /// Completes once the listener window exists; continuations run asynchronously so callers never
     /// resume inline on the clipboard thread.
@@ -27,7 +28,8 @@
     private System.Windows.Threading.DispatcherTimer? debounce;
     /// <summary>
     /// acknowledged holds the last clipboard sequence number already handled or written here; a
-    /// capture runs only when the current number differs from it.
+    /// capture runs only when the current number differs from it. retries counts the failed reads of
+    /// the copy being captured and returns to zero once that copy is settled.
     /// </summary>
     private bool monitoring; private string clipboardId = ""; private uint acknowledged; private int retries; private bool capturing;
 
@@ -71,22 +73,27 @@
                         return null;
                     }
                 case "applyClipboard":
-                    // If a local copy is still waiting to be captured, that copy wins: it is
-                    // captured instead of being overwritten by received content.
-                    if (JsonValue.Flag(args, "respectPendingCopy") && monitoring && GetClipboardSequenceNumber() != acknowledged)
                     {
-                        Capture();
+                        // If a local copy is still waiting to be captured, or arrives while the
+                        // received content is waiting to be placed, that copy wins: it is captured
+                        // instead of being overwritten.
+                        var respect = JsonValue.Flag(args, "respectPendingCopy") && monitoring;
+                        if ((respect && GetClipboardSequenceNumber() != acknowledged) || !Apply(args, respect ? acknowledged : null))
+                        {
+                            Capture();
+                            return null;
+                        }
+                        Applied?.Invoke();
                         return null;
                     }
-                    Apply(args);
-                    Applied?.Invoke();
-                    return null;
                 default: throw new InvalidOperationException("Unknown clipboard request.");
             }
         });
     }
 
     [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
+    [DllImport("user32.dll")] private static extern bool OpenClipboard(IntPtr window);
+    [DllImport("user32.dll")] private static extern bool CloseClipboard();
     [DllImport("user32.dll", SetLastError = true)] private static extern bool AddClipboardFormatListener(IntPtr window);
     [DllImport("user32.dll")] private static extern bool RemoveClipboardFormatListener(IntPtr window);
     private IntPtr WindowMessage(IntPtr hwnd, int message, IntPtr wparam, IntPtr lparam, ref bool handled)
@@ -168,7 +175,7 @@
         catch (System.Runtime.InteropServices.ExternalException)
         {
             // ExternalException means another application holds the clipboard open; up to five
-            // retries follow, each 120 ms apart.
+            // retries follow for this copy, each 120 ms apart.
             retries++;
             if (retries < 6) debounce?.Start();
             else
@@ -182,7 +189,13 @@
             acknowledged = sequence;
             Failed?.Invoke(error.Message);
         }
-        finally { capturing = false; }
+        finally
+        {
+            capturing = false;
+            // The count belongs to one copy. Clearing it here gives the next copy its full run of
+            // retries even when it is read before its update message has been handled.
+            if (acknowledged == sequence) retries = 0;
+        }
     }
     private static void AddText(System.Windows.IDataObject data, Dictionary<string, object?> payload, string format, string key)
     {
@@ -194,12 +207,16 @@
             payload[key] = key == "html" ? HtmlClipboard.Read(value) : value;
         }
     }
-    private void Apply(System.Text.Json.JsonElement args)
+    /// <summary>
+    /// Places received content. pending is the sequence number the clipboard must still have, or
+    /// null to overwrite whatever is there; returns false when a newer local copy was left in place.
+    /// </summary>
+    private bool Apply(System.Text.Json.JsonElement args, uint? pending)
     {
         // Files are placed only if the clipboard is unchanged since the caller sampled the
-        // sequence number.
-        if (args.TryGetProperty("expectedSequence", out var expected) && expected.GetUInt32() != GetClipboardSequenceNumber())
-            throw new System.IO.IOException("The clipboard changed while files were prepared. The received files remain in history.");
+        // sequence number. Write checks the same number again before each attempt.
+        uint? expected = args.TryGetProperty("expectedSequence", out var sampled) ? sampled.GetUInt32() : null;
+        if (expected is { } number && number != GetClipboardSequenceNumber()) throw ClipboardMoved();
         var data = new DataObject();
         if (args.TryGetProperty("paths", out var paths))
         {
@@ -229,17 +246,65 @@
                 data.SetData("PNG", new System.IO.MemoryStream(bytes));
             }
         }
-        Write(data);
-    }
-    private void Write(DataObject data)
+        if (Write(data, expected ?? pending)) return true;
+        // A caller that sampled the sequence number is told about the change; other content gives
+        // way quietly so the new copy can be captured.
+        if (expected != null) throw ClipboardMoved();
+        return false;
+    }
+    private static System.IO.IOException ClipboardMoved() => new("The clipboard changed while files were prepared. The received files remain in history.");
+    /// <summary>
+    /// Puts data on the clipboard. When an expected sequence number is given, returns false without
+    /// writing if the clipboard has since received something that is not this data.
+    /// </summary>
+    private bool Write(DataObject data, uint? expected = null)
     {
         for (var attempt = 0; ; attempt++)
         {
-            // Recording the sequence after our own write stops the resulting update from being
-            // captured as a new copy.
-            try { System.Windows.Clipboard.SetDataObject(data, true); acknowledged = GetClipboardSequenceNumber(); return; }
-            catch (ExternalException) when (attempt < 5) { System.Threading.Thread.Sleep(40*(attempt+1)); }
-        }
+            // An application that made the previous attempt fail may have been copying, so the
+            // check is repeated every time. A number moved by our own partly failed attempt does
+            // not count as a new copy.
+            if (expected is { } baseline && SettledSequence() != baseline && !Placed(data)) return false;
+            try
+            {
+                // Recording the sequence after our own write stops the resulting update from being
+                // captured as a new copy.
+                System.Windows.Clipboard.SetDataObject(data, true);
+                acknowledged = GetClipboardSequenceNumber();
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The data can be in place even though flushing it failed; it is still our own
+                // write. The number is read first so a copy arriving in between is not acknowledged.
+                var current = GetClipboardSequenceNumber();
+                if (Placed(data)) acknowledged = current;
+                if (attempt >= 5) throw;
+            }
+            System.Threading.Thread.Sleep(40*(attempt+1));
+        }
+    }
+    /// <summary>
+    /// Reads the sequence number while holding the clipboard open, so no other application can be
+    /// halfway through a copy; waits up to five seconds for the clipboard to become free.
+    /// </summary>
+    private uint SettledSequence()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            if (OpenClipboard(source!.Handle))
+            {
+                try { return GetClipboardSequenceNumber(); }
+                finally { CloseClipboard(); }
+            }
+            if (attempt >= 100) Marshal.ThrowExceptionForHR(CLIPBRD_E_CANT_OPEN);
+            System.Threading.Thread.Sleep(50);
+        }
+    }
+    private static bool Placed(DataObject data)
+    {
+        try { return System.Windows.Clipboard.IsCurrent(data); }
+        catch (ExternalException) { return false; }
     }
     internal static string Base64Url(byte[] bytes) => Convert.ToBase64String(bytes).TrimEnd('=').Replace('+','-').Replace('/','_');
     /// <summary>
